When a field's mode is merged with its parent's, every stage the field would block on its own but the parent does not block is silently dropped. A Required field that blocks Submit under an Optional parent ends up looking like a field that never blocked anything. A form therefore cannot tell the user that the field will matter once its section applies.

An effective mode, for plain fields and list items alike, should also report which of the field's own stages were lifted by its parents, across several levels of nesting. Blocked stages, winning modes and equality must stay as they are.

CalculateEffectiveFieldMode intersects the two sets of blocked stages with parent._blockedStages & intrinsic._blockedStages and passes only that intersection to the private constructor. Whatever the field blocked beyond the intersection is gone at that point. The comment in the method already spells out the sharpest case: an Optional parent blocks nothing, so a Required child that blocks Submit comes out with no stage blocked.

That outcome is right for deciding whether a stage may proceed, so I do not want to touch it. What is missing is the reason for the empty result. A field that never blocked anything and a field whose requirement was lifted by its parent can both end with None in _blockedStages, and nothing in the merged value separates them. A caller that wants to show a hint such as "needed once this section is filled in" has to keep the intrinsic mode next to the effective one and repeat the set arithmetic itself.

I considered replacing the intersection with a union, or letting a Required child keep its stages under an Optional parent. Either would make BlocksAnyStage return true where it returns false today, and forms that currently pass a stage could stop passing it. Keeping the whole intrinsic mode inside the merged value is not possible either, because a struct cannot contain a field of its own type. One extra CompletenessStage value is enough, since the stages are the only thing callers would otherwise have to work out again.

So I give FieldMode a second set, _waivedStages, exposed as WaivedStages and queried through WaivesAnyStage in the same style as BlocksAnyStage. A mode built through the public constructor has no parent yet, so its waived set is None. Only the private constructor can set something else. Its comment says it is used only by CalculateEffectiveFieldMode, and that has to change, because the list item calculation now needs it as well.

The rule is the same in both calculations, so it belongs in one private method, GetWaivedStages. It takes the stages that remain blocked and returns (_blockedStages | _waivedStages) & ~stillBlocked for the intrinsic mode. Including the intrinsic mode's own _waivedStages matters when that mode is itself the result of an earlier merge, because stages lifted by an inner level would otherwise vanish at the next one. The final mask guarantees that no stage is blocked and waived at the same time.

The parent's waived stages are deliberately left out. They describe the parent's own requirement, and a field that blocks nothing should not claim a lifted requirement only because its section had one. Nesting still works without them. If a section has lost Submit to its Optional parent, a Required child that blocks Submit is merged with a section that blocks nothing, so the child reports Submit as waived from its own stages.

With an Optional parent and a Required child that blocks Submit, the present lines give BlockedStages None and no further information. The new lines still give BlockedStages None, and WaivedStages is Submit. With two Required modes where the parent blocks Submit and the child blocks Submit plus one other stage, BlockedStages is Submit both before and after, and the other stage now appears in WaivedStages. If both modes block exactly the same stages, WaivedStages is None.

List items need their own care. When the parent is Required or Optional, the method returns the intrinsic mode, which already carries the right waived set. In any other case it returns the parent itself today, and that would hand the item the parent's waived stages instead of its own. I therefore build a value with the parent's mode and blocked stages and compute the waived stages from the item. A Required item that blocks Submit, under a parent that blocks nothing in such a mode, keeps the parent's mode and blocked stages and reports Submit as waived.

Equality is the one real trade-off. The comment on Equals says that the mode and the blocked stages must match, and a merged Optional result can equal a freshly built Optional mode today. Counting waived stages would break such comparisons, so I leave them out and say so in the comment. The cost is that code which detects changes by comparing two FieldMode values will not notice a change in the waived stages alone. Such code has to compare WaivedStages as well, and whether any caller needs that still has to be checked.

Tests should pin the two merge examples, and a further merge in which a result that already has waived stages is passed as the intrinsic mode and keeps them. They should also check that a parent's waived stages do not leak into a child that blocks nothing, for plain fields and for list items. A last pair should confirm that a merged mode with waived stages still equals one with the same mode and blocked stages, and that WaivesAnyStage returns true when only one of several passed flags is waived.

@@ -3,7 +3,9 @@
  * with a child's into the mode that takes effect. The public constructor keeps blocked stages only
  * for Required mode and stores None for every other mode, while the private constructor keeps whatever
  * combined value it is given. The visibility and editing flags just delegate to the FormMode
- * extension methods.
+ * extension methods. A merged mode also remembers its waived stages: the ones the field would block
+ * by its own mode but no longer blocks under its parent. They are informational and take no part
+ * in equality.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Extensions;
@@ -16,18 +18,27 @@
     private readonly CompletenessStage _blockedStages = mode == FormMode.Required 
                                                             ? blockedStages.CombineCompletenessStages() 
                                                             : CompletenessStage.None;
+    private readonly CompletenessStage _waivedStages = CompletenessStage.None;
 
     /// <summary>
-    /// Used only by CalculateEffectiveFieldMode, so the intersected stages survive even when the
-    /// winning mode is not Required.
+    /// Used only by the methods that calculate an effective mode, so the intersected stages survive
+    /// even when the winning mode is not Required, and the waived stages are kept next to them.
     /// </summary>
-    private FieldMode(FormMode mode, CompletenessStage blockedStages)
+    private FieldMode(FormMode mode, CompletenessStage blockedStages, CompletenessStage waivedStages)
         : this(mode)
     {
         _blockedStages = blockedStages;
+        _waivedStages = waivedStages;
     }
 
     public CompletenessStage BlockedStages => _blockedStages;
+
+    /// <summary>
+    /// The stages the field would block by its own mode, but which its parents do not block. <br/>
+    /// Always None for a mode that has not been combined with a parent, and never overlaps with
+    /// <see cref="BlockedStages"/>.
+    /// </summary>
+    public CompletenessStage WaivedStages => _waivedStages;
 
     /// <summary>
     /// Determines the effective mode for a field from the mode of its parent and its intrinsic mode. <br/>
@@ -42,20 +53,34 @@
         // The mode with the higher underlying enum value wins, so the outcome follows FormMode's
         // declaration order. For stages, an Optional parent built through the public constructor blocks
         // nothing, so combining it with a Required child that blocks Submit leaves no stage blocked.
+        // Submit is then reported as waived.
         int intrinsicMode = Math.Max((int)parent._mode, (int)intrinsic._mode);
         
         // Take the intersection of blocked stages.
         var intersectedBlockedStages = parent._blockedStages & intrinsic._blockedStages;
         
-        return new FieldMode((FormMode)intrinsicMode, intersectedBlockedStages);
+        // Only the field's own stages count as waived, not those its parent has lost.
+        var waivedStages = intrinsic.GetWaivedStages(intersectedBlockedStages);
+
+        return new FieldMode((FormMode)intrinsicMode, intersectedBlockedStages, waivedStages);
     }
 
     /// <summary>
     /// Determines the effective mode for a list item: an editable or read-only parent defers to the item's intrinsic mode,
-    /// any other parent mode is taken as it is.
+    /// any other parent mode is taken as it is, together with its blocked stages. <br/>
+    /// The waived stages are always those of the item, never those of the parent.
     /// </summary>
     public static FieldMode CalculateEffectiveListItemMode(FieldMode parent, FieldMode intrinsic)
-        => parent._mode is FormMode.Required or FormMode.Optional ? intrinsic : parent;
+        => parent._mode is FormMode.Required or FormMode.Optional
+            ? intrinsic
+            : new FieldMode(parent._mode, parent._blockedStages, intrinsic.GetWaivedStages(parent._blockedStages));
+
+    /// <summary>
+    /// The stages this mode blocks, or has already had waived by an earlier combination, that are
+    /// not among the stages still blocked.
+    /// </summary>
+    private CompletenessStage GetWaivedStages(CompletenessStage stillBlocked)
+        => (_blockedStages | _waivedStages) & ~stillBlocked;
 
     public bool IsVisible => _mode.IsVisible();
     public bool IsEditable => _mode.IsEditable();
@@ -69,8 +94,16 @@
     public bool BlocksAnyStage(CompletenessStage stages) => _blockedStages.HasAnyFlag(stages);
 
     /// <summary>
+    /// Asks whether the field would block any one of the given stages by its own mode, but has had
+    /// that stage waived by a parent.
+    /// </summary>
+    public bool WaivesAnyStage(CompletenessStage stages) => _waivedStages.HasAnyFlag(stages);
+
+    /// <summary>
     /// Both the mode and the blocked stages must match, so two Required modes that block different
-    /// stages are unequal.
+    /// stages are unequal. <br/>
+    /// Waived stages are not compared, because they do not change how the field behaves. Compare
+    /// <see cref="WaivedStages"/> separately where they matter.
     /// </summary>
     public bool Equals(FieldMode other)
     {
